Merging a report and merging a document each spell out the same two steps in full: adding the shared instance to the bundle for every selected recipient and their additional recipients, then handing the bundle to the chosen print process or opening a new one. The plain single-bundle route repeats that second step too. A rule changed in one copy can easily be missed in the others, and some recipients would then be treated differently. Please have each rule stated once, with the same recipients, order, process choice and dialogs as today.

The two MergeReport overloads differ in where the content comes from, but once the picker returns OK they do the same work. Each reads the selected recipients, creates a GenericReportBundle for the condominium, creates one SharedPdfReportInstance, and loops over the recipients. Inside the loop each calls bundle.AddReport for the recipient and then again for every entry in DestiantariAggiuntivi, always with the same instance. After that each decides between ps.AddBundle(bundle, true) and OpenNew(bundle).

That last decision also sits in the ShowReport overload that takes a bundle. There it is nested inside a check on defaultProcessoStampa, so AddBundle(bundle, true) is written twice in one method, once for the supplied process and once for the process the user picks. Across the three methods I count four AddBundle calls and three OpenNew calls that all express one rule: if there is a process, it gets the bundle, otherwise a new one opens.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the rule for additional recipients changes, say to leave some of them out, someone has to remember both loops. The two already drift in appearance: one carries a comment about additional recipients and the other has only stray blank lines, so a reader has to compare them to be sure they mean the same.

I want one private method per rule. AggiungiDestinatari fills a bundle from the picker's selection with a shared instance, and ConsegnaBundle hands a finished bundle to a process or opens a new one. Both MergeReport overloads call the two in turn. ShowReport calls only ConsegnaBundle, since its bundle arrives already filled and no recipient selection is involved.

I consider going further and folding the whole body of both overloads into a single routine that takes a delegate for building the instance. I decide against it. The instance in the report overload is built from the report and keyed to bundle.ReportId, while the document overload passes a source file, a title, a fresh Guid and a true flag. The follow-up differs as well, with a preview to close in one case and an editor in the other. A delegate plus a success result would hide those differences behind more machinery than the repetition costs, so I leave the distinct parts in plain sight.

In ShowReport the nested branches collapse to a null-coalescing expression, defaultProcessoStampa ?? SelectPrintingProcess(bundle), followed by the hand-over. The operator evaluates its right side only when the left is null, and this matters because SelectPrintingProcess can put a question to the user. A supplied process still means no question. The comment above that code, about the default process, the pick and the configuration, remains accurate word for word.

The configuration needs care. ShowReport passes configurazione only to OpenNew, and an existing process never sees it. ConsegnaBundle therefore accepts the configuration and uses it only in its opening branch. The merge overloads call OpenNew without a configuration today, so the parameter defaults to ConfigurazioneProcessoStampa.Nessuna, the same default that ShowReport declares. The recipient list window calls ShowReport with a bundle and its default process and no configuration, and that call compiles and behaves as it does now.

AggiungiDestinatari takes the picker itself rather than a list of recipients. The selection is only ever held in a var, and reading it inside the method keeps the element type inferred exactly as before, so the same AddReport overload is chosen. The one shift is that GetDestinatariSelezionati now runs after the bundle and the instance are constructed instead of before. The dialog has already closed with OK by then, and the method probably just reads the selection, so I expect no difference, but it is worth a quick check that it has no side effects.

Take a merge where the user selects A, who has additional recipients A1 and A2, and then B, who has none. The present loops call AddReport for A, A1, A2 and B in that order, four calls with one instance. The shared method makes the same four calls in the same order. If ps is an open process, it receives the bundle through AddBundle with true. If ps is null, a new process opens with Nessuna. Both outcomes match what each overload does now.

For ShowReport, take a call with defaultProcessoStampa set to an open window and a non-default configuration. Today the outer else branch runs, the window gets the bundle and the configuration is ignored. With the new lines the coalescing stops at the window and the hand-over adds the bundle to it, again ignoring the configuration. With a null default and a selection that also yields null, both forms reach OpenNew with the caller's configuration.

Some edge cases stay as they are on purpose. If the picker returns OK with an empty selection, the loops add nothing and the bundle is still handed over. If someone is selected directly and is also an additional recipient of another selected person, that person is added twice, because neither loop removes duplicates and the shared one does not either. Cancelling the picker still skips everything inside the OK branch, including the closing of the preview or the editor, since those conditions are left alone.

A test of the merge flow has to get past modal dialogs, so the practical checks are on the rules themselves. One should pin that additional recipients follow directly after their main recipient and share the same instance object. Another should pin that a supplied process receives the bundle without any selection question, and a third that the configuration reaches a new process only. Running both merge overloads with the same selection and comparing the bundles' recipients would cover the point of the change, which is that the two routes cannot diverge.

@@ -138,22 +138,8 @@
             // A supplied default process always receives the bundle. Otherwise the user may pick a
             // matching open process. If there is none, or the pick is cancelled, a new one opens,
             // and only that path uses the configuration.
-            if (defaultProcessoStampa == null)
-            {
-                var processoStampa = SelectPrintingProcess(bundle);
-                if (processoStampa != null)
-                {
-                    processoStampa.AddBundle(bundle, true);
-                }
-                else
-                {
-                    OpenNew(bundle, configurazione);
-                }
-            }
-            else
-            {
-                defaultProcessoStampa.AddBundle(bundle, true);
-            }
+            var processoStampa = defaultProcessoStampa ?? SelectPrintingProcess(bundle);
+            ConsegnaBundle(bundle, processoStampa, configurazione);
         }
 
         public static void ShowReports(List<GenericReportBundle> bundles, ProcessoStampaDialog defaultProcessoStampa, Boolean stampaMAV = false)
@@ -319,32 +305,13 @@
 
             if (picker.ShowDialog() == DialogResult.OK)
             {
-                var destinatari = picker.GetDestinatariSelezionati();
-
                 var bundle = new GenericReportBundle(rmi.Condominio, report.DisplayName);
 
                 // One instance, keyed to the bundle's ReportId, is shared by every recipient, so
                 // the report is not duplicated per recipient.
                 var inst = new SharedPdfReportInstance(report, bundle.ReportId);
-                foreach (var d in destinatari)
-                {
-                    bundle.AddReport(d, inst);
-                    // Additional recipients of each selected recipient are added too, using the
-                    // same shared instance.
-                    foreach(var dest in d.DestiantariAggiuntivi)
-                    {
-                        bundle.AddReport(dest, inst);
-                    }
-                }
-
-                if (ps != null)
-                {
-                    ps.AddBundle(bundle, true);
-                }
-                else
-                {
-                    OpenNew(bundle);
-                }
+                AggiungiDestinatari(bundle, picker, inst);
+                ConsegnaBundle(bundle, ps);
 
                 // The preview is closed only after the bundle has been handed to a process; on
                 // cancel it stays open.
@@ -355,6 +322,20 @@
             }
         }
 
+        private static void AggiungiDestinatari(GenericReportBundle bundle, SoggettoMergePickerDialog picker, SharedPdfReportInstance inst)
+        {
+            // Each selected recipient is followed directly by their additional recipients, all
+            // using the same shared instance.
+            foreach (var d in picker.GetDestinatariSelezionati())
+            {
+                bundle.AddReport(d, inst);
+                foreach (var dest in d.DestiantariAggiuntivi)
+                {
+                    bundle.AddReport(dest, inst);
+                }
+            }
+        }
+
         public static void MergeReport(SoggettoMergingInformation rmi, String sourceFile, DocumentEditor docEditor)
         {
             // The title is requested first; cancelling here skips the recipient picker altogether.
@@ -366,32 +347,13 @@
 
                 if (picker.ShowDialog() == DialogResult.OK)
                 {
-                    var destinatari = picker.GetDestinatariSelezionati();
-
                     var bundle = new GenericReportBundle(rmi.Condominio, rename.GetInputValue());
                     // The title names both the bundle and the shared instance, which gets a fresh
                     // id rather than the bundle's ReportId.
                     var inst = new SharedPdfReportInstance(sourceFile, rename.GetInputValue(), Guid.NewGuid(), true);
 
-                    foreach (var d in destinatari)
-                    {
-                        bundle.AddReport(d, inst);
-
-                        foreach(var dest in d.DestiantariAggiuntivi)
-                        {
-                            bundle.AddReport(dest, inst);
-                        }
-
-                    }
-
-                    if (ps != null)
-                    {
-                        ps.AddBundle(bundle, true);
-                    }
-                    else
-                    {
-                        OpenNew(bundle);
-                    }
+                    AggiungiDestinatari(bundle, picker, inst);
+                    ConsegnaBundle(bundle, ps);
 
                     // The editor is closed only when the merge went through; null is allowed.
                     if (docEditor != null)
@@ -451,6 +413,19 @@
             new ProcessoStampaDialog(bundle, null, configurazione).Show();
         }
 
+        private static void ConsegnaBundle(GenericReportBundle bundle, ProcessoStampaDialog processoStampa, ConfigurazioneProcessoStampa configurazione = ConfigurazioneProcessoStampa.Nessuna)
+        {
+            // A null process means "open a new one"; only a new process uses the configuration.
+            if (processoStampa != null)
+            {
+                processoStampa.AddBundle(bundle, true);
+            }
+            else
+            {
+                OpenNew(bundle, configurazione);
+            }
+        }
+
         internal static ProcessoStampaDialog GetNew(GenericReportBundle bundle)
         {
             // Returns the process without showing it, so callers can add more bundles and then
